Looking up a series point by time always lands on some point, however far away it is. A query well past the end of a series that stopped sampling early, or in the middle of a long gap, still reports the last or nearest sample as though it applied at that moment. The chart readouts need a way to say "no sample near this time". Callers should be able to pass an optional maximum time distance and get "no index" when the nearest point lies farther away. A negative or NaN limit should be rejected. Existing calls must behave exactly as today.

`FindNearestIndex` runs a binary search over points sorted by `TimeSeconds`. An exact match returns `mid` from inside the loop. Otherwise the loop ends with `low` and `high` on either side of the query. A query past the last point clamps to `points.Count - 1`, one before the first clamps to 0, and anything in between picks whichever neighbour is closer, with ties going to `high`. The only way to get -1 is an empty list. `IndexAtTime` forwards straight to it. The chart builds hover rows with `series.IndexAtTime(seconds)` and then reads values from `series.Points`. So a series that ended at 10 s still answers a hover at 300 s with its last sample. Nothing in the lookup can express "too far away to count".

The fix belongs in the search itself, not in each caller. A caller could compare the found point's time with the query afterwards, but every site would repeat that arithmetic, and the lookup already knows which candidate it chose. I will add an optional `maxDistanceSeconds` parameter to both `FindNearestIndex` and `IndexAtTime`, defaulting to `double.PositiveInfinity`. The existing one-argument calls compile unchanged. For any finite query, the distance to the chosen point is at most infinity, so today's results hold. An infinite query still clamps to an end, because infinity is not greater than infinity. When the nearest point is farther than the limit, the method returns -1, the value it already uses for "no point".

I considered returning a nullable index instead. That would break `Index = series.IndexAtTime(seconds)` and every use of the int result, and -1 already has that meaning for an empty series. Keeping the int return and reusing -1 keeps callers that already guard against an empty series correct.

To apply the limit once, I will turn the three early returns after the loop into assignments to a single `nearest` local. One comparison, `Math.Abs(points[nearest].TimeSeconds - timeSeconds) <= maxDistanceSeconds`, then decides between `nearest` and -1. The clamping order stays the same: `low >= points.Count` is checked first, then `high < 0`, then the neighbour comparison with `lowDistance < highDistance ? low : high`. Ties still resolve to the earlier index. The exact-match `return mid;` inside the loop can skip the check, because its distance is 0 and any valid limit is at least 0. The comment about clamping becomes incomplete, so I will extend it to say the clamp applies only when the end point is within the limit.

The limit needs a check of its own. A NaN limit would make every comparison false and silently return -1 for every query that is not an exact match. A negative limit could never be met. Both are caller mistakes, so `FindNearestIndex` will throw `ArgumentOutOfRangeException` naming `maxDistanceSeconds`. I will run that check before the empty-list shortcut so that a bad limit is reported even on an empty series. The default never trips it. I will leave the message to the exception's own text rather than add a literal, since this file takes its strings from `ClientInvariantResourceRuntime`.

Take the documented points at times 0, 1 and 2. Today, a query of 1.4 gives 1 and a query of 7 gives 2. With a limit of 0.3, the query of 1.4 has its nearest point 0.4 away, so it gives -1. A query of 1.2 still gives 1, at distance 0.2. The query of 7 clamps to index 2, which is 5 away, so it gives -1. With a limit of 5 it gives 2. A query of 1.0 returns 1 from the loop under any limit, including 0. With no limit passed, all of these match today's answers.

A NaN query is unaffected. Every comparison in the loop is false, so the first `mid` is returned before the new check, as happens now. `LatestValue`, `SetPoints` and the property notifications are not involved.

Tests should pin several things. The default must reproduce the present results for exact hits, ties, interior queries and both clamps. A finite limit must give -1 in a gap, past the end and before the start. Equality at the limit must count as within it. A zero limit must accept only exact matches. An empty list must still give -1. Negative and NaN limits must throw.

@@ -88,9 +88,13 @@
         }
     }
 
-    internal int IndexAtTime(double timeSeconds)
+    /// <summary>
+    /// With the default maximum distance every query maps to a point of a non-empty series. A finite
+    /// maximum makes a query that falls into a gap, or beyond either end, return -1 instead.
+    /// </summary>
+    internal int IndexAtTime(double timeSeconds, double maxDistanceSeconds = double.PositiveInfinity)
     {
-        return FindNearestIndex(Points, timeSeconds);
+        return FindNearestIndex(Points, timeSeconds, maxDistanceSeconds);
     }
 
     /// <summary>
@@ -107,10 +111,20 @@
 
     /// <summary>
     /// Points must be sorted ascending by TimeSeconds. For times 0, 1 and 2, a query of 1.4 returns
-    /// 1 (distance 0.4 versus 0.6). A tie, such as 1.5, returns the earlier index, 1.
+    /// 1 (distance 0.4 versus 0.6). A tie, such as 1.5, returns the earlier index, 1. When the nearest
+    /// point lies more than maxDistanceSeconds away the result is -1, so with a maximum of 0.3 the
+    /// query of 1.4 finds nothing, while 1.2 still returns 1.
     /// </summary>
-    internal static int FindNearestIndex(IReadOnlyList<MetricPoint> points, double timeSeconds)
+    internal static int FindNearestIndex(
+        IReadOnlyList<MetricPoint> points,
+        double timeSeconds,
+        double maxDistanceSeconds = double.PositiveInfinity)
     {
+        if (double.IsNaN(maxDistanceSeconds) || maxDistanceSeconds < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDistanceSeconds));
+        }
+
         if (points.Count == 0)
         {
             return -1;
@@ -141,19 +155,23 @@
         }
 
         // A query past the last point clamps to the last index, and one before the first point
-        // clamps to 0.
+        // clamps to 0, as long as that end point lies within the maximum distance.
+        int nearest;
         if (low >= points.Count)
         {
-            return points.Count - 1;
+            nearest = points.Count - 1;
+        }
+        else if (high < 0)
+        {
+            nearest = 0;
+        }
+        else
+        {
+            var lowDistance = Math.Abs(points[low].TimeSeconds - timeSeconds);
+            var highDistance = Math.Abs(points[high].TimeSeconds - timeSeconds);
+            nearest = lowDistance < highDistance ? low : high;
         }
 
-        if (high < 0)
-        {
-            return 0;
-        }
-
-        var lowDistance = Math.Abs(points[low].TimeSeconds - timeSeconds);
-        var highDistance = Math.Abs(points[high].TimeSeconds - timeSeconds);
-        return lowDistance < highDistance ? low : high;
+        return Math.Abs(points[nearest].TimeSeconds - timeSeconds) <= maxDistanceSeconds ? nearest : -1;
     }
 }
